The title animation gives callers no way to know when it has finished. After the intro call that starts it (6x scale, wave from a start to an end value) or after a click, a menu that wants to wait for the title, for example before enabling buttons or starting music, can only guess with a timer. The title should report when it is at rest and announce the moment it gets there.

Update eases three shader floats and the transform scale on every frame. Each one has its own guard. Wave amount and pixelation are compared with Mathf.Approximately against their targets. The border goes through SmoothDampHelper, which uses the same test. The scale is lerped while localScale.x is not approximately 1.0. When all four guards fail, Update quietly stops writing to the materials. Nothing outside the class can see that this has happened. The menu calls AnimateWaveAmountFromTo(10.0f, 0.075f) and gets nothing back, so any follow-up step has to rely on a hard-coded delay that ignores dampLength.

I want two things. The first is a read-only IsSettled property that repeats exactly the four conditions Update uses. The second is a Settled event that fires once on the frame the title comes to rest. I define "at rest" as "the point where Update stops writing" rather than inventing a separate threshold, so the signal cannot disagree with what the material actually shows. Using x alone for the scale also matches Update. After Clicked, z starts at 0 and x starts at 0.5, so z lags x slightly, but Update already treats x as the deciding axis. A coroutine or a callback argument on AnimateWaveAmountFromTo would cover only one of the two entry points. Clicked restarts the motion as well, so edge detection in Update covers both without touching either method.

Edge detection relies on a private _wasSettled flag, which starts false. At the end of each Update I read IsSettled. If it is true and the flag is false, I raise Settled when it has subscribers. Then I store the current value in the flag. A restart needs no extra bookkeeping. AnimateWaveAmountFromTo sets the scale to 6 and Clicked sets pixelation to 0 against a target of 128, so the next Update sees an unsettled state and the event can fire again later. With the serialized defaults, pixelation 10 against target 128 and border 0.9 against 0.49, the title starts unsettled. The event therefore fires once when the first animation completes. If the inspector values already matched, it would fire on the first frame, which is still a correct answer. `using System` is already present for the helper's Action parameter, so Action needs no new import.

Here is an example. The menu calls AnimateWaveAmountFromTo(10.0f, 0.075f). Today the state becomes scale 6, wave 10, pixelation 10 and border 0, and no later signal arrives. With the change, IsSettled reads false immediately after the call. Settled fires on the first frame where wave is approximately 0.075, pixelation approximately 128, border approximately 0.49 and scale x approximately 1.0. The border damps with dampLength times 5, so it is probably the last to finish. Because Approximately is strict, the event arrives noticeably after the motion looks finished, and I will note that in the doc comment rather than change the thresholds Update uses. A second example: a Clicked call on a settled title drops IsSettled to false on the next frame, and Settled fires again once pixelation and scale return.

A test should pin down three things. Settled fires exactly once per animation and not on every frame afterwards. It fires again after Clicked. IsSettled is false straight after either entry point.

@@ -31,6 +31,27 @@
 	private float _currentBorder = 0.9f;
 	[SerializeField]
 	private float _targetBorder = 0.49f;
+
+	/// <summary>
+	/// True once every animated value has reached the point where Update stops writing it:
+	/// wave, pixelation and border at their targets and scale x at one. Because the check is
+	/// strict, this trails the moment the motion looks finished.
+	/// </summary>
+	public bool IsSettled {
+		get {
+			return Mathf.Approximately(_targetWaveAmount, _currentWaveAmount)
+				&& Mathf.Approximately(_targetPixelate, _currentPixelate)
+				&& Mathf.Approximately(_targetBorder, _currentBorder)
+				&& Mathf.Approximately(transform.localScale.x, 1.0f);
+		}
+	}
+
+	/// <summary>
+	/// Raised once on the frame the title comes to rest, again after each AnimateWaveAmountFromTo
+	/// or Clicked.
+	/// </summary>
+	public event Action Settled;
+	private bool _wasSettled;
 
 	void Start() {
 	}
@@ -94,6 +115,13 @@
 			SetBorder,
 			5f
 		);
+
+		// Raise Settled only on the frame the title changes from moving to at rest.
+		bool settled = IsSettled;
+		if(settled && !_wasSettled && Settled != null) {
+			Settled();
+		}
+		_wasSettled = settled;
 	}
 
 	/// <summary>
